When a section mark directly follows a paragraph mark, the section break goes into the previous row whenever the rows controller permits it. Whoever creates this formatter state has no say in that. A layout that wants the break to stay in the row after the paragraph, for example to show the mark apart from the text, cannot ask for it without replacing the whole section finish.

Let the creator of the state request that the break always stays in the current row. States created as they are today must keep placing the break exactly as now.

FinishSection builds the box info for the section mark and then asks one question, RowsController.CanAddSectionBreakToPrevRow(). If the answer is yes, the break box is appended to the previous row. As the header comment describes, that row's inner range is then widened and a new row starts with the state set to Final. If the answer is no, the current row is sized from the mark and the section is finalized there. Both placements already exist, but the choice between them belongs entirely to the rows controller.

That is the gap. The only constructor takes a LineFormatter, so the code that creates the state cannot express a preference. A derived state could override FinishSection, but it would have to repeat the work of the current-row branch just to change one condition. Since the current-row branch is already written, what is missing is a way to reach it on purpose.

I want the preference to be a constructor argument held in a readonly field. A settable property would also work, but it could change between the creation of the state and the moment the section mark is handled, and I see no use for that. The existing one-argument constructor stays and passes false, so existing creators compile unchanged and get the placement they get now. A public getter exposes the choice, which is useful to a derived state and to a test.

Another route would be to clear RowsController.ShouldAddSectionBreakToPrevRow before asking the controller, on the assumption that the query consults that flag. I prefer not to. It would make the option depend on how the controller reaches its answer, and it would change shared controller state merely to steer a local decision. A small private method that checks the option first and asks the controller otherwise says plainly who decides. It also leaves the controller's rules alone: the option can only decline the previous row, never force a break into a row the controller has refused.

Take a case where the controller would answer true and CurrentRow.Height is 0. Today AddSectionBreakBoxToPrevRow runs and the break lands in the previous row. With the one-argument constructor the new method returns the controller's true and the same call runs. With the option set to true the method returns false, so UpdateCurrentRowHeight gives the row a height from the mark, ApplyParagraphMarkSize follows, ShouldAddSectionBreakToPrevRow becomes false, and FinalizeSection finishes the section in the current row.

Now take a case where the controller answers false and CurrentRow.Height is 20. Today the height update is skipped because the height is not 0, the mark size is applied, and the section is finalized in the current row. Under the new lines the outcome is the same for either option value, because both lead to the same branch. The option therefore only matters where the previous row would have been allowed.

The flag reset in the current-row branch deserves a closer look. With the option on, that branch can now be entered while the controller is still willing to use the previous row, so the request may well still be pending. Leaving it set could affect a later section break. The existing assignment to false already covers this, so the statement stays, but its comment should give both reasons for arriving there. The header comment also needs to mention the option, since it currently ties the current-row path only to the previous row not being allowed.

One small difference is that CanAddSectionBreakToPrevRow is not called at all when the option is on. Its name suggests a plain query, so skipping it is probably harmless, but that should be checked in the rows controller. Whoever creates the states also has to pass the argument for the option to take effect; until then nothing in the layout changes.

A test should pin down three things. A state built with only a formatter reports the option as false and still uses the previous row when the controller allows it. A state built with true leaves the previous row without the break, finalizes the section in the current row and clears ShouldAddSectionBreakToPrevRow. When the controller refuses the previous row, both settings give the same layout. I would run the second check with a current row of height 0, since that is where the height has to come from the mark.

@@ -2,14 +2,23 @@
  * Handles a section mark directly after a paragraph mark; ContinueFormat asserts it is at that
  * mark. If allowed, the section break box is appended to the previous row, that row's chosen
  * non-empty inner box range is widened by one, and a new row starts with the state set to Final.
- * Otherwise the current row is sized from the mark and the section is finalized there. Paragraph,
- * line, page and column finishes are not expected and only assert.
+ * Otherwise, or when the state was created to keep the break in the current row, that row is
+ * sized from the mark and the section is finalized there. Paragraph, line, page and column
+ * finishes are not expected and only assert.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	using System.Diagnostics;
 	#region StateSectionBreakAfterParagraphMark
 	public class StateSectionBreakAfterParagraphMark : FormatterStartEndState {
-		public StateSectionBreakAfterParagraphMark(LineFormatter formatter) : base(formatter) { }
+		readonly bool keepBreakInCurrentRow;
+		public StateSectionBreakAfterParagraphMark(LineFormatter formatter) : this(formatter, false) { }
+		// Pass true for keepBreakInCurrentRow to leave the section break in the row that follows
+		// the paragraph mark, even where the previous row could take it.
+		public StateSectionBreakAfterParagraphMark(LineFormatter formatter, bool keepBreakInCurrentRow) : base(formatter) {
+			this.keepBreakInCurrentRow = keepBreakInCurrentRow;
+		}
+		// False by default: the break goes to the previous row whenever the rows controller allows it.
+		public bool KeepBreakInCurrentRow { get { return keepBreakInCurrentRow; } }
 		public override FormatterState Type { get { return FormatterState.SectionBreakAfterParagraphMark; } }
 		protected override FormatResult FinishParagraph() {
 			Debug.Assert(false);
@@ -17,7 +26,7 @@
 		}
 		protected override FormatResult FinishSection() {
 			BoxInfo sectionMarkBoxInfo = CreateSectionMarkBoxInfo();
-			if (RowsController.CanAddSectionBreakToPrevRow()) {
+			if (ShouldMoveBreakToPrevRow()) {
 				RowsController.AddSectionBreakBoxToPrevRow(LineFormatter.sectionBox, sectionMarkBoxInfo);
 				Row lastRow = RowsController.CurrentColumn.Rows.Last;
 				if (lastRow.InnerBoxRanges != null) {
@@ -48,10 +57,19 @@
 				if (CurrentRow.Height == 0)
 					RowsController.UpdateCurrentRowHeight(sectionMarkBoxInfo, RowBoxType.SectionBreak, false);
 				ApplyParagraphMarkSize(sectionMarkBoxInfo);
-				// Resets the flag once the break is placed in the current row.
+				// Resets the flag once the break is placed in the current row. With
+				// KeepBreakInCurrentRow the request for the previous row may still be pending
+				// here, and it must not carry over to a later section break.
 				RowsController.ShouldAddSectionBreakToPrevRow = false;
 				return FinalizeSection(sectionMarkBoxInfo);
 			}
+		}
+		// The option can only decline the previous row. It never forces the break into a row
+		// that the rows controller refuses.
+		bool ShouldMoveBreakToPrevRow() {
+			if (KeepBreakInCurrentRow)
+				return false;
+			return RowsController.CanAddSectionBreakToPrevRow();
 		}
 		protected internal override FormatResult FinishLine(BoxInfo boxInfo) {
 			Debug.Assert(false);
